Enabling a printer template with the incoming data marked open first sets every matching stored template to status "0" and stamps it with the current user's branch, and only then saves the template being enabled. If that save brings back no success, or throws, the matching templates stay switched off and no working template may be left for that printer. A failed enable should leave those templates with the status and branch they had before. The caller must still get the same result or exception as today, and a successful enable must behave as it does now.

EnablePrinterModel works in two stages. When isopen equals "1", it gathers the matching stored templates, sets each item's status to "0", overwrites its branchcode with the logged-in user's, and hands the list to UpdatePrinterModelList. After that it looks up the template for modelcode, fills it from the dynamic data and inserts or updates it, returning the manager's result. The first stage is already stored by the time the second one starts.

The trouble is that nothing ties the two stages together. The loop overwrites status and branchcode in place and keeps no record of what was there, so once the bulk update has run the earlier values are gone from memory. If the later save gives zero, the method just returns that zero. If the lookup or the filling from dynamic data throws, for example because an expected field is missing, the exception leaves the method with the matching templates already disabled. In both cases the user asked to enable one template and ends up with the others off.

Saving first and resetting afterwards looks like the simpler answer, but I don't want it. The matching list may well contain the very template being enabled, so a reset that runs last would switch it off again or write an older copy over it. It would have to be excluded by identity, and the lookup would no longer see the row in the state it sees today. Keeping the order and undoing the first stage on failure leaves the successful path exactly as it is.

A shared transaction would be the stricter tool, yet this method only talks to the manager through separate calls, and I would be guessing at how the manager handles its connections. Compensating with the same UpdatePrinterModelList call needs nothing new from it. The cost is a short window in which the templates are off before they come back, and that window exists today anyway, only without the second half.

What to put back matters. Setting everything to "1" would be wrong, because the list can hold templates that were already "0", and the branch would still be the wrong one. So before each item is overwritten I capture its own status and branchcode in a small undo step, and keep the item in resetList. Running the steps returns each object to its earlier values, and the same list can then be written again.

Take two matching templates: one with status "1" and branch "001", one with status "0" and branch "002", while the user's branch is "003" and the save returns 0. Under the present lines both end as "0" with branch "003", and the caller gets 0. Under the new lines both are first stored that way, then the first goes back to "1" and "001" and the second to "0" and "002", and the caller still gets 0. If the save returns 1 instead, result is above zero, no restore runs, and both stay at "0" with "003" as they do now.

For the trigger I use a finally block around the save, with result starting at 0. A returned value of zero or less and an exception then lead to the same restore, and the exception carries on to the caller by itself. To give that block one thing to wrap, the lookup and save move into a private method whose statements do not change. When isopen is anything but "1", or nothing matches, resetList is empty and the restore is skipped, so that path makes no extra database call.

The restore can fail too, most likely for the same reason the save did. If it threw out of the finally block, it would replace the original exception, or turn a plain zero into an exception the caller has never had to expect. So RestorePrinterModels catches its own failure and writes it to the log. SetPrinterModelService takes the returned number as its rowsChanged, and that number keeps its meaning. One gap I leave alone: if the bulk reset itself throws, the exception goes out as before with no restore. Whether that update can stop halfway still has to be checked in the manager.

A test should pin down four things. With a save that returns 0, both templates from the example get their own earlier status and branch back, and the method returns 0. With a save that throws, the same restore happens and the same exception arrives. With a save that returns 1, UpdatePrinterModelList is called once and the templates stay at "0". With a restore that throws after a failed save, the caller sees only the outcome of the save. The manager is created inside the class, so these probably need a test database rather than a stub.

@@ -2,8 +2,10 @@
  * Enables a printer template. When the incoming data is marked open, matching stored templates are
  * set to status "0", stamped with the logged-in user's branch and saved in one bulk update. The
  * template for modelcode is then filled from the dynamic data by SetPrinterModelService and
- * inserted if missing or updated otherwise, returning the manager's result.
+ * inserted if missing or updated otherwise, returning the manager's result. When that save does
+ * not succeed, the templates set to "0" before it get their earlier status and branch back.
  */
+using System;
 using System.Collections.Generic;
 using FendaTec;
 
@@ -26,6 +28,9 @@
 
         public int EnablePrinterModel(dynamic templateDataModel,string modelcode)
         {
+            // Templates changed by the reset step, with the steps that put their old values back.
+            List<PrinterModel> resetList = new List<PrinterModel>();
+            List<Action> undoSteps = new List<Action>();
             // The dynamic data is compared at runtime, so only the exact value "1" runs the reset
             // step.
             if (templateDataModel.isopen == "1")
@@ -54,14 +59,65 @@
                 {
                     foreach (var item in list)
                     {
+                        // A match may already be "0", so each template keeps its own old values.
+                        var oldStatus = item.status;
+                        var oldBranchcode = item.branchcode;
+                        undoSteps.Add(() =>
+                        {
+                            item.status = oldStatus;
+                            item.branchcode = oldBranchcode;
+                        });
                         item.status = "0";
                         item.branchcode = LoginUserManager.Instance.UserEntity.branchcode;
+                        resetList.Add(item);
                     }
                     LogHelper.Info("启用无效模板 " + JsonConvert.SerializeObject(list), "设置模板", false);
                     _PrinterModelManager.UpdatePrinterModelList(list);
                 }
             }
 
+            int result = 0;
+            try
+            {
+                result = SavePrinterModel(templateDataModel, modelcode);
+            }
+            finally
+            {
+                // Runs for a failed result and for an exception, which still reaches the caller.
+                if (result <= 0 && resetList.Count > 0)
+                {
+                    RestorePrinterModels(resetList, undoSteps);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 保存失败时恢复被重置模板的原状态
+        /// </summary>
+        private void RestorePrinterModels(List<PrinterModel> resetList, List<Action> undoSteps)
+        {
+            try
+            {
+                foreach (var undo in undoSteps)
+                {
+                    undo();
+                }
+                _PrinterModelManager.UpdatePrinterModelList(resetList);
+                LogHelper.Info("启用失败，已恢复原模板 " + JsonConvert.SerializeObject(resetList), "设置模板", false);
+            }
+            catch (Exception ex)
+            {
+                // A failed restore must not hide the result or exception of the save itself.
+                LogHelper.Info("恢复原模板失败 " + ex.Message, "设置模板", false);
+            }
+        }
+
+        /// <summary>
+        /// 保存要启用的模板，不存在则新增，否则修改
+        /// </summary>
+        private int SavePrinterModel(dynamic templateDataModel, string modelcode)
+        {
             // The lookup uses the modelcode argument, not a field of templateDataModel.
             PrinterModel entity = _PrinterModelManager.GetPrinterModelInfo(modelcode);
             if (entity == null)
